Several tables can be registered for the same element type, each on its own tab page, and some of those pages are shown only while their container type is selected. An open request for an element type always goes to the table registered last, even when that table's page is hidden and another table of the same type is on a page the user can see. The request should go to a table on a shown page whenever there is one. If several are shown, or none is, the last registered stays the choice, and looking up a table by type must keep returning what it does now.

The control keeps a dictionary named tables that maps an element type to a single Control. RegisterTable writes `tables[type] = table`, so a second registration for the same type silently overwrites the first. The comment on the field says as much: the earlier entry is replaced while both tab pages remain. The user therefore sees two tabs, but the control only remembers one of them by type.

That matters because AttractAttention asks GetTable for the control and hands it to FormsSupport.AttractAttention. The open request handler does the same when its sender is a Type. Whatever was registered last wins, and nothing asks whether the page that table sits on can be seen at that moment.

Pages do get hidden. The summary at the top of the class says that pages registered as selection-only are shown only while that type is selected. Combined with the overwriting dictionary, this gives a request that ends at a table on an invisible page while a perfectly good table of the same element type is on a visible one. The user asks to open something and most likely sees nothing useful happen.

A concrete case is easy to build from how the program uses the class. One plugin registers a ready-made control for Location, and a Dike's Locations property can also be registered as a grid, which lands under Location too. Suppose the ready-made control comes first and is always shown, and the dike grid comes second as a selection-only page. With no dike selected, the dictionary holds only the dike grid for Location, so a request with typeof(Location) passes the dike grid on, although its PageVisible is false. The ready-made control is never considered.

With the new lines, the list for Location holds the ready-made control and then the dike grid. GetTableToOpen looks for the last entry on a shown page, skips the dike grid because its page is hidden, and returns the ready-made control. Once a dike is selected and the dike grid's page is shown, both entries qualify and the last one, the dike grid, is returned. That is the same answer as today, so the outcome differs only where today's answer is a hidden page.

The first thing that has to change is the memory itself. As long as the dictionary holds one control per type, the earlier table is gone and no amount of checking in AttractAttention can bring it back. I make the value a List<Control> in registration order. Order carries the existing rule that the latest registration wins, so I need no separate marker for it.

An alternative would be to search the tableControls dictionary, which maps each control back to its type and therefore still knows both grids. I do not want to lean on that, because a Dictionary makes no promise about enumeration order, and "registered last" would become an accident. It would also lose a control's earlier type if the same control is registered under two types, whereas the type-keyed lists keep it under both, just as the present dictionary does.

GetTable is public, and callers may well use it to fetch the control they registered, whatever page it is on. I keep it answering with the last registered table, now as the last element of the list, and null for an unknown type. Making GetTable itself depend on visibility would be shorter, but the same call would then give different controls as the selection moves, which is a nasty surprise for code that only wants a lookup. The choice based on visibility belongs to opening, so it goes into its own private method that only AttractAttention calls.

To decide whether a table is shown, I look at its parent. RegisterTable puts the table on the new page with tabPage.Controls.Add(table), so the parent is that XtraTabPage and its PageVisible answers the question at the time of the request. Storing the page next to the control in the list would work too, but it could go stale if the control is later registered again and moves to another page. The parent always names the page the control is really on.

If the parent is not a tab page, some other code has moved the control elsewhere, and no tab page is hiding it. I count that as shown. It keeps today's result for a last-registered control that has been moved, because that control is still the first candidate. Treating it as hidden would redirect such requests to an older table for no good reason.

When every table of the type is on a hidden page, I fall back to GetTable, so FormsSupport.AttractAttention receives exactly the control it receives now. I considered returning null there, or forcing the page visible. The first would drop a request that is passed on today, and I would have to check what FormsSupport does with a control on a hidden page before calling that harmless. The second would break the rule that selection-only pages follow the selection. Neither is needed to cure the wrong choice between several tables.

Registering the same control twice for one type needs a thought now that there is a list. In the dictionary the second write simply stores the same reference again. In the list it would produce a duplicate, and if another table had been registered in between, the earlier position would be meaningless. Removing the control before adding it leaves one entry, at the end, which matches the present rule that the most recent registration is the one found. The list for a type is only created together with its first table, so it is never empty and Last is safe in GetTable.

For a type with a single table nothing changes. Sensor, for example, has one registered control, so its list has one element: if its page is shown it is found directly, and if not the fallback returns the same control. A type nobody registered still yields null, and AttractAttention does nothing because of its existing null check.

A test should register two tables for the same element type, the second one selection-only, and publish an open request for that type with nothing selected. The first table's page should be the one brought forward; whether the selected tab page is the right thing to assert depends on FormsSupport, which probably selects it but needs checking. The same test should pin down that GetTable still returns the second table in that state, that the second table is chosen once its page is shown, and that with both pages hidden the request still goes to the second. A case that registers one control twice with another in between would guard the ordering. I also bring the comments at the top, on the dictionary and in the open request handler into line with the new choice, since the old wording speaks of a single matching table.

@@ -5,8 +5,9 @@
  * and adds a tab page captioned with the property's label. When DataEventPublisher reports a
  * selection change, the sender is assigned to the placeholder of its exact runtime type, which
  * every grid registered for that type shares. Pages registered as selection-only are shown only
- * while that type is selected. Open requests whose sender is a Type bring the matching table into
- * view.
+ * while that type is selected. Open requests whose sender is a Type bring a table of that element
+ * type into view. When several tables are registered for it, the last registered one on a shown
+ * page is taken, and a table on a hidden page only when none of them is on a shown page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,11 @@
         /// </summary>
         private readonly Dictionary<Control, Type> tableControls = new Dictionary<Control, Type>();
         /// <summary>
-        /// Keyed by element type. Registering a second table for the same element type replaces the
-        /// earlier entry here, while both tab pages remain.
-        /// </summary>
-        private readonly Dictionary<Type, Control> tables = new Dictionary<Type, Control>();
+        /// Keyed by element type. Each list holds all tables registered for that element type in
+        /// the order of their registration, so its last entry is the most recent one. A list is
+        /// created together with its first table and is never empty.
+        /// </summary>
+        private readonly Dictionary<Type, List<Control>> tables = new Dictionary<Type, List<Control>>();
 
         public DynamicTableControl()
         {
@@ -97,9 +99,13 @@
             return gridViewControls;
         }
 
+        /// <summary>
+        /// Returns the table registered last for the element type, whether or not its page is
+        /// shown at the moment, or null when there is none.
+        /// </summary>
         public Control GetTable(Type type)
         {
-            return tables.ContainsKey(type) ? tables[type] : null;
+            return tables.ContainsKey(type) ? tables[type].Last() : null;
         }
 
         public Type GetType(Control control)
@@ -109,9 +115,13 @@
             return tableControls.Where(c => c.Key.Equals(control)).Select(c => c.Value).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Brings a table of the element type into view. A table on a shown page goes before one on
+        /// a hidden page, so the result can differ from GetTable.
+        /// </summary>
         public void AttractAttention(Type type)
         {
-            var control = GetTable(type);
+            var control = GetTableToOpen(type);
             if (control != null)
             {
                 FormsSupport.AttractAttention(control);
@@ -125,10 +135,11 @@
 
         public XtraTabPage RegisterTable(Type type, Control table, string caption)
         {
-            tables[type] = table;
+            AddTable(type, table);
             tableControls[table] = type;
             table.Dock = DockStyle.Fill;
             var tabPage = new XtraTabPage { Text = caption };
+            // The page becomes the parent of the table; IsOnShownPage relies on that.
             tabPage.Controls.Add(table);
             LocalizationSupport.RegisterAndTranslate(type, tabPage);
             TabControl.TabPages.Add(tabPage);
@@ -203,6 +214,46 @@
             return grid;
         }
 
+        /// <summary>
+        /// Records the table as the most recent one of its element type and keeps the tables
+        /// registered earlier for that type.
+        /// </summary>
+        private void AddTable(Type type, Control table)
+        {
+            if (!tables.ContainsKey(type))
+            {
+                tables.Add(type, new List<Control>());
+            }
+            var tablesOfType = tables[type];
+            // A table that is registered again moves to the end instead of being listed twice.
+            tablesOfType.Remove(table);
+            tablesOfType.Add(table);
+        }
+
+        /// <summary>
+        /// Chooses the table an open request for the element type goes to, or null when no table
+        /// is registered for it.
+        /// </summary>
+        private Control GetTableToOpen(Type type)
+        {
+            if (!tables.ContainsKey(type))
+            {
+                return null;
+            }
+            // Visibility follows the selection, so it is read at the time of the request. With
+            // several shown pages the last registered table wins; with none shown the choice is
+            // the same as that of GetTable.
+            return tables[type].LastOrDefault(IsOnShownPage) ?? GetTable(type);
+        }
+
+        private static bool IsOnShownPage(Control table)
+        {
+            // A table that has been moved off its tab page is not hidden by any page, so it counts
+            // as shown.
+            var tabPage = table.Parent as XtraTabPage;
+            return tabPage == null || tabPage.PageVisible;
+        }
+
         private System.ComponentModel.Component GetDummyForType(Type type)
         {
             if (!boundComponents.ContainsKey(type))
@@ -216,7 +267,8 @@
 
         private void DataEventPublisher_OnOpenRequest(object sender, PublishEventArgs e)
         {
-            // Only senders that are Type objects are handled; any other sender is ignored.
+            // Only senders that are Type objects are handled; any other sender is ignored. The
+            // type is an element type, and AttractAttention chooses among its tables.
             var type = sender as Type;
             if (type != null)
             {
